In the big translation window the language columns show only a flag, so nobody can see how complete a language is. Finding the texts that still need translating means scrolling through the whole list and looking for gaps. Show beside each flag how many listed texts are still unfilled in that language, and only the flag when none are. Clicking a language's header should select the next such text, continuing from the top after the last row and behaving like an ordinary selection. The numbers must be right on opening and after each save.

The window exists so that someone can review and complete translations, yet the master list gives no help with the completing part. AddColumns builds one GridViewColumn per language and sets its Header to a bare 16 by 16 flag image. Nothing there says how many rows lack that language, and nothing there reacts to a click. The only way to find a gap is to read down the column and spot a blank cell.

The information is already at hand. EntityToUI fills listviewSourceData with the pivot table, in which every row is one field of one entity and every language has its own TekstTaal column. Counting the gaps for a language is a walk over the rows of that table, and finding the next gap is the same test applied from the selected row onwards. No extra database work is needed for either.

What counts as a gap needs some care. A cell for a language without a text holds DBNull, which becomes an empty string through ToString, and MltekstEntity.IsOningevuldeTekst exists to recognise texts that are present but still count as unfilled. I want both to count. I therefore put the test in one small method, IsOningevuld, which treats an empty string as a gap itself and leaves every other text to MltekstEntity. That way I need not assume what the entity's method says about an empty string, which would otherwise have to be checked.

The counter and the click have to share that one method. If they had separate rules, a header could show a number while a click on it finds nothing, or find a row that the number leaves out. With one rule, a header that shows a count always has a row to go to, and a header without a count never does.

For the header I use a GridViewColumnHeader as the value of Header, holding a horizontal StackPanel with the flag and a TextBlock. WPF accepts such an object as the column's own header, so I can attach Click to it directly. The alternative is to keep the plain image and listen for header clicks on the whole list, but then I have to work out from the clicked column which language it stands for. Putting the language in the header's Tag makes that a simple cast in the handler.

Tag also avoids a trap with a lambda that captures the loop variable. In older C# versions every header created in the foreach would then end up using the last language. A named handler that reads Tag from the sender works with any compiler version, and it fits the way this window names its event handlers.

The TextBlocks are kept in a dictionary keyed by language, because the numbers change while the window is open. ToonAantallenOningevuld walks the languages, counts the unfilled rows for each and sets the text. It writes the count in parentheses, or an empty string when the language is complete, so a finished language looks as it does today. I fill the dictionary through its indexer rather than Add, so building the columns again cannot fail on an existing key.

There are two moments when the numbers can change. The first is loading, so EntityToUI calls the counter right after AddColumns, when both the table and the headers exist. The second is saving, because TekstToPivotrow copies the detail texts into the pivot row. Calling the counter at the end of that method, after the loop over all languages, keeps the headers in step with the table. Undo copies in the other direction, from the pivot row into the entities, so it leaves the table and the counts alone.

Take three rows, A, B and C, with Dutch filled everywhere and French filled only for B. At present the French header is a flag and nothing more, and a click on it does nothing in this code. With the new lines it shows the flag followed by (2), while the Dutch header shows the flag only. If A is selected, a click on French first looks at index (0 + 1) % 3, which is B and is filled, then at index 2, which is C and is empty, and C gets selected. Another click starts from C, wraps to index 3 % 3 = 0 and selects A.

If the user now types the French text for A and saves, the pivot row receives it and the header changes to (1). The next click passes B and arrives at C. Once C is saved too, the number disappears, and a further click runs through all three rows without finding anything and leaves the selection as it is.

The search loop runs i from 1 up to and including the number of items, so the selected row itself is looked at last. If it is the only gap, the click sets the same SelectedIndex again and nothing visible changes, which is right because the user is already there. Without a selection SelectedIndex is -1, and the first index examined is then 0, so the search simply starts at the top. With an empty list the loop body never runs, so the modulo is never taken with zero.

I set SelectedIndex instead of loading the detail control myself. The list's own selection handler should then do everything it does for a mouse click on a row, and the main window, which subscribes to SelectedEntityChangedByUI, follows along in the same way. ScrollIntoView is added because the found row may well lie outside the visible part of a long list. A click during unsaved edits should not be possible, since IsDirty locks the master list while edits are pending, so the jump needs no check of its own for that.

One case deserves a mention. If somebody blanks every language of a row and saves, the row stays in the table that is already bound, so from then on it counts as a gap in each language. I find that reasonable, because the row is still in the list and really is empty, and the number keeps matching what the user sees. The count is about listed rows, not about every text below the raming, and the comment on the method says so.

A test should pin down the rule and the order. With a table of three rows like the one above, the French count is 2 and the Dutch count leaves only the flag; after a save that fills one French text the count is 1. For the jump I want a start in the middle, a wrap past the last row, no selection at all, a language without gaps, and a list whose only gap is the selected row. It is also worth checking by hand that the flag and a count of two or three digits fit in the header when many languages share the width, since the columns probably become narrow then.

@@ -5,7 +5,9 @@
  * master list. The selected row's texts go to the detail control uC_InlineVertalen1. Save writes
  * the detail texts and copies them back into the pivot row, while undo copies the pivot row back
  * into the entities. IsDirty switches the toolbar between reading and writing and locks the master
- * list while edits are pending. EntityToUI must run first, since every other path uses _raming,
+ * list while edits are pending. The header of each language column shows how many listed texts are
+ * still unfilled in that language, and a click on it selects the next one. EntityToUI must run
+ * first, since every other path uses _raming,
  * _tekstenAll and _talenIso.
  */
 using System;
@@ -49,6 +51,11 @@
         /// </summary>
         private DataTable  listviewSourceData;
         /// <summary>
+        /// Per language the text next to the flag in the column header; AddColumns creates them and
+        /// ToonAantallenOningevuld writes the counts.
+        /// </summary>
+        private Dictionary<enmTaalIso, TextBlock> _aantalTekstPerTaal = new Dictionary<enmTaalIso, TextBlock>();
+        /// <summary>
         /// Raised after a selection, with the entity that owns the first detail text as sender and
         /// null arguments.
         /// </summary>
@@ -74,6 +81,8 @@
             _raming.AppendAllDescendantMLTeksten(_tekstenAll);
             listviewSourceData = GetAsPivottable();
             AddColumns();
+            // Needs both the pivot table and the headers that AddColumns has just made.
+            ToonAantallenOningevuld();
             // Keeps the selection handler out while the source is bound, so it neither fills the
             // detail nor raises SelectedEntityChangedByUI.
             m_skipEvents = true;
@@ -98,7 +107,24 @@
                 Image img = TaskImageBroker.GetImage2("flags/" + taal + ".png");
                 img.Height = 16;
                 img.Width = 16;
-                newColumn.Header = img;
+
+                TextBlock aantalTekst = new TextBlock();
+                aantalTekst.Margin = new Thickness(4, 0, 0, 0);
+                aantalTekst.VerticalAlignment = VerticalAlignment.Center;
+                _aantalTekstPerTaal[taal] = aantalTekst;
+
+                StackPanel inhoud = new StackPanel();
+                inhoud.Orientation = Orientation.Horizontal;
+                inhoud.Children.Add(img);
+                inhoud.Children.Add(aantalTekst);
+
+                // The Tag tells TaalHeader_Click which language the clicked header stands for.
+                GridViewColumnHeader header = new GridViewColumnHeader();
+                header.Content = inhoud;
+                header.Tag = taal;
+                header.ToolTip = "Aantal niet ingevulde teksten; klik voor de volgende";
+                header.Click += TaalHeader_Click;
+                newColumn.Header = header;
                 this.gridView1.Columns.Add(newColumn);
             }
         }
@@ -151,6 +177,65 @@
                     pivotTable.Rows.Add(row);
             }
             return pivotTable;
+        }
+        /// <summary>
+        /// True when the pivot row has no real text in this language: the cell is empty, or it holds
+        /// a text that MltekstEntity counts as unfilled.
+        /// </summary>
+        private static bool IsOningevuld(DataRow row, enmTaalIso taal)
+        {
+            // A language with no text holds DBNull, which ToString turns into an empty string.
+            string s = row["TekstTaal" + taal].ToString();
+            return string.IsNullOrEmpty(s) || MltekstEntity.IsOningevuldeTekst(s);
+        }
+        /// <summary>
+        /// Writes the number of unfilled texts next to the flag of each language. Only the rows of
+        /// the master list count, not every text below the raming.
+        /// </summary>
+        private void ToonAantallenOningevuld()
+        {
+            foreach (enmTaalIso taal in _talenIso)
+            {
+                int aantal = 0;
+                foreach (DataRow row in listviewSourceData.Rows)
+                    if (IsOningevuld(row, taal))
+                        aantal++;
+                // A complete language shows its flag only.
+                _aantalTekstPerTaal[taal].Text = aantal > 0 ? "(" + aantal + ")" : string.Empty;
+            }
+        }
+        private void TaalHeader_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SelecteerVolgendeOningevuld((enmTaalIso)((GridViewColumnHeader)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                ApplicationRnB.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Selects the first row after the current one that is unfilled in this language, going on
+        /// from the top after the last row. Without such a row the selection stays as it is.
+        /// </summary>
+        private void SelecteerVolgendeOningevuld(enmTaalIso taal)
+        {
+            int aantalRijen = PivottedMasterGrid.Items.Count;
+            // Is -1 without a selection, so that the search then starts at the first row.
+            int huidige = PivottedMasterGrid.SelectedIndex;
+            for (int i = 1; i <= aantalRijen; i++)
+            {
+                int index = (huidige + i) % aantalRijen;
+                DataRowView rij = (DataRowView)PivottedMasterGrid.Items[index];
+                if (IsOningevuld(rij.Row, taal))
+                {
+                    // The selection event loads the detail, just as for a click on the row.
+                    PivottedMasterGrid.SelectedIndex = index;
+                    PivottedMasterGrid.ScrollIntoView(rij);
+                    return;
+                }
+            }
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -314,6 +399,8 @@
             {
                 dr["TekstTaal" + (enmTaalIso)entity.TaalId] = entity.Tekst;
             }
+            // The row may have gained or lost texts, so the counts in the headers follow.
+            ToonAantallenOningevuld();
         }
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
